Asking AsRecordedMontageCollection for the montages over a time span can give a different history than asking for the montage at a single moment. If the span starts before the display's first change, that first montage is listed twice. If a change time has a fraction of a second, the change can be missing, either just after it took effect or right before the span ends. The list for a span should hold each montage once and agree with GetMontage at every moment inside the span. A display without montages should still give a single null entry.

GetMontages and _GetMontage both have to decide which montage is in effect for a display at a given time, and they decide it separately. _GetMontage filters by display, walks the list backwards and takes the first item whose ChangeTime is at or before dateTime. GetMontages runs its own queries over _elements: one for changes after the start, one for the last change at or before the start, and a fallback to the display's first montage. The two answers drift apart in three situations.

The first is a span that starts before any change. The filter collects every change with ChangeTime after dateTime, so the display's first montage is already in retVal if it falls before the end. The search for lm then finds nothing at or before dateTime, falls back to the first montage of the display, and inserts that at position 0. With changes at 10:00, 10:02 and 10:07, a start of 09:59 and a span of five minutes, the present lines give 10:00, 10:00, 10:02. Nothing about the recording justifies the repeated entry.

The second is a comparison mismatch. The filter tests the plain ChangeTime against dateTime, while the search for lm tests DateTimeCeil of ChangeTime, which I take to round up to the next whole second. Between the real time and the rounded time there is a gap where a change satisfies neither. Take changes at 10:00:00 and 10:02:00.3 and a start of 10:02:00.5. The later change is not after the start, and its rounded time of 10:02:01 is not at or before it, so it drops out and the list begins with the 10:00:00 montage. _GetMontage, comparing plain times, picks the 10:02:00.3 montage for the same moment.

The third sits at the other end. The filter requires the rounded time to be before endTime, so a change at 10:04:59.5 in a span from 10:00 to 10:05 rounds to 10:05:00 and is left out, although it is in effect for the last half second of the span. When every stored time is already on a whole second, the rounding changes nothing and only the duplicate remains. The calls to DateTimeCeil in the query suggest that fractional times can occur; they probably arrive when a collection is built from another one, as DataSupplierProxy does, and that path deserves a check.

I want one rule for what is in effect, and _GetMontage already holds it. Its index is the position within the display's filtered list, and -1 when the first montage merely stands in for the time before any change. That is exactly what GetMontages needs to know where the later changes begin. The missing piece is the filtered list itself, which _GetMontage builds and then throws away, so I let it return that list. The other lookups can ignore the return value, and the filtering stays inside the existing try block.

GetMontages then starts its result with the montage that _GetMontage finds and continues from the following position. For an index of 0 or more that is index + 1. For -1 the entry already placed is element 0, so the continuation also starts at 1; Math.Max(index, 0) + 1 covers both. From there it keeps the items whose ChangeTime is before endTime, with no rounding. The 09:59 query now gives 10:00, 10:02. The 10:02:00.5 query begins with the 10:02:00.3 montage, and the change at 10:04:59.5 appears in its span.

A smaller repair would be to drop lm from retVal when the fallback fires and to strip the rounding from both queries. That would work today, but it leaves two copies of the same decision that can diverge again. Rounding inside _GetMontage instead would also make both agree, yet it would move the answers of GetMontage and GetAllChannelControl, which AsRecordedLogics relies on. Those should not shift because of this.

Several cases must hold still. With no montage for the display, _GetMontage hands back null and an empty list, so the result is a single null entry as now. A first change that lies at or after the end still comes back alone as the stand-in. Changes sharing one ChangeTime at or before the start resolve to the last of them, because both the backward walk and LastOrDefault favour the later position. A change exactly at endTime stays excluded, since the comparison remains strict.

The continuation by position depends on the display's list being in ascending order, but the backward walk already depends on that, so I add no new assumption. What I cannot settle from here is whether some caller of GetMontages compensates for the duplicate, for instance by always discarding the second entry; that still has to be checked.

Tests should pin the sequence for a start before the first change, at a change, and between changes, plus the empty display. For fractional times they need a collection whose times really stay unrounded, with one start just after a change and one change in the last second of the span. A useful general assertion is that the last listed montage at or before any moment in the span, or the first entry if none is, equals what GetMontage returns there with replaceID false.

@@ -4,8 +4,9 @@
  * frequency into montages that have none. The sequence constructor, the parameterless one and Add
  * also round each ChangeTime up to a whole second with DateTimeCeil. Lookups go through
  * _GetMontage, which filters by display id and scans the sorted list backwards. GetMontage and
- * GetAllChannelControl wrap that result with fallbacks for the no-match case, so any new way of
- * adding elements must keep the list sorted.
+ * GetAllChannelControl wrap that result with fallbacks for the no-match case, and GetMontages
+ * extends it with the later changes inside a time span, so any new way of adding elements must
+ * keep the list sorted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -149,9 +150,11 @@
     /// <summary>
     /// index is a position within this display's filtered list, not within _elements. For example,
     /// with changes for the display at 10:00 and 10:05, a query for 10:03 gives the 10:00 montage
-    /// with index 0, and 10:07 gives the 10:05 montage with index 1.
-    /// </summary>
-    private void _GetMontage(DateTime dateTime, Guid displayId, out int index, out Montage montage)
+    /// with index 0, and 10:07 gives the 10:05 montage with index 1. The filtered list itself is
+    /// returned, so that a caller can go on from index to the changes that follow. It is empty when
+    /// the display has no montage.
+    /// </summary>
+    private List<Montage> _GetMontage(DateTime dateTime, Guid displayId, out int index, out Montage montage)
     {
       try
       {
@@ -160,7 +163,7 @@
         {
           index = -1;
           montage = null;
-          return;
+          return displayMontages;
         }
 
         // Walking backwards over the ascending list finds the latest change at or before dateTime
@@ -172,7 +175,7 @@
           {
             montage = item;
             index = i;
-            return;
+            return displayMontages;
           }
         }
 
@@ -189,6 +192,8 @@
           montage = displayMontages[0];
           index = -1;
         }
+
+        return displayMontages;
       }
       catch (Exception e)
       {
@@ -235,21 +240,30 @@
     private static ILog _logger = LogManager.GetLogger(typeof(AsRecordedMontageCollection));
 
     /// <summary>
-    /// Returns the montage in effect at dateTime first, followed by changes strictly after dateTime
-    /// whose rounded time is before the end. For example, with changes at 10:00, 10:02 and 10:07, a
-    /// start of 10:01 and a span of 5 minutes give [10:00, 10:02]. If the display has no montage at
-    /// all, the first entry is null.
+    /// Returns the montage in effect at dateTime first, followed by the later changes of the display
+    /// that happen before the end. Which montage is in effect is decided by _GetMontage, so the
+    /// result agrees with GetMontage at every moment of the span. For example, with changes at
+    /// 10:00, 10:02 and 10:07, a start of 10:01 and a span of 5 minutes give [10:00, 10:02]. A start
+    /// of 09:59 gives [10:00, 10:02] as well, because the earliest montage stands in for the time
+    /// before any change and is listed only once. If the display has no montage at all, the only
+    /// entry is null.
     /// </summary>
     public IEnumerable<Montage> GetMontages(Guid displayId, DateTime dateTime, TimeSpan timeSpan)
     {
       DateTime endTime = dateTime + timeSpan;
-      List<Montage> retVal = _elements.Where((item) => item.DisplayId == displayId && (item.ChangeTime > dateTime && AsRecordedMontageCollection.DateTimeCeil(item.ChangeTime) < endTime)).ToList();
-      Montage lm = _elements.LastOrDefault((x) => x.DisplayId == displayId && AsRecordedMontageCollection.DateTimeCeil(x.ChangeTime) <= dateTime);
-      if (lm == null)
-      {
-        lm = _elements.FirstOrDefault((x) => x.DisplayId == displayId);
-      }
-      retVal.Insert(0, lm);
+      int index;
+      Montage montage;
+
+      List<Montage> displayMontages = _GetMontage(dateTime, displayId, out index, out montage);
+
+      // An index of -1 means that the earliest montage, at position 0, stands in for the time before
+      // any change. It is already the first entry then, so the later changes start at position 1.
+      int next = Math.Max(index, 0) + 1;
+
+      List<Montage> retVal = new List<Montage> { montage };
+      // ChangeTime is compared without rounding, as in _GetMontage. Otherwise a change within the
+      // last second of the span would be left out.
+      retVal.AddRange(displayMontages.Skip(next).Where((item) => item.ChangeTime < endTime));
       return retVal;
     }
 
